UsbDeviceDescriptor.TryParse accepts malformed device IDs. Inputs with an empty backslash-separated part, such as "\", "USB\\ABC" or an ID ending in a backslash, report success and produce descriptors with blank interface or instance fields. Two-segment IDs have the opposite problem. "USB\VID_1A2B&PID_0010" parses, but it comes back with VendorId and ProductId of 0 because the VID/PID are only recognised when an instance segment follows.

TryParse should reject IDs that contain an empty or whitespace-only segment. It should also read the vendor and product numbers whether or not an instance part is present. Filters on the watcher depend on those numbers being right.

TryParse splits the ID on backslashes and returns false only when there are fewer than two pieces. It takes the first piece as the interface. With more than two pieces it takes the last one as the instance, and otherwise leaves the instance empty. It then runs Pattern over the whole ID to pull out the hex VID and PID and builds the descriptor. Whatever the pieces contain, any ID with at least one backslash comes back as a success.

That success rule lets clearly broken IDs through. "\" splits into two empty strings, so it yields a descriptor with an empty interface and an empty instance. "USB\\ABC" splits into "USB", "" and "ABC" and succeeds with instance "ABC", even though the device part is missing. "USB\VID_1A2B&PID_0010\" splits into three pieces whose last one is empty. The current pattern ends in a backslash followed by an optional iid group, so it still matches. The result is vid 6699, pid 16 and an empty InstanceId, and nothing signals that the instance is missing.

The second gap is in the pattern itself. After the PID and the optional "&..." suffix it requires a literal backslash before the end of the string. A two-segment ID such as "USB\VID_1A2B&PID_0010" has no backslash after the PID, so the match fails. TryParse still returns true, but VendorId and ProductId are 0. The comment above the instance assignment already treats two-segment IDs as a normal shape ("USB\ROOT"), so dropping the numbers for a two-segment USB ID looks accidental rather than intended.

For the empty segments I plan to check every piece of the split right after the length test and return false as soon as one is null, empty or whitespace-only. I prefer this to StringSplitOptions.RemoveEmptyEntries. That option would quietly collapse "USB\\ABC" into "USB" and "ABC" and report a clean two-segment ID, which hides the malformation instead of refusing it. Tightening the regex would not help either. The regex only decides the numbers, not whether TryParse succeeds.

I use string.IsNullOrWhiteSpace, not a plain emptiness check, so a segment of only spaces such as "USB\ \ABC" is treated as blank too. I do not trim non-blank segments. An interface like " USB" is kept exactly as given, because DeviceId, Interface and InstanceId feed Equals and GetHashCode, and changing their text would alter equality for IDs that parse today.

For the pattern, the trailing part changes from a mandatory backslash with an optional iid to an optional group holding both the backslash and the iid. The new group is (\\(?<iid>.+))?$. I keep the greedy ^.+ prefix rather than anchoring the VID to the second segment. Anchoring would change which segment supplies the numbers for longer, unusual IDs, and that is beyond this task.

For the usual three-segment shape the backtracking settles where it did before. For "USB\VID_1A2B&PID_0010\ABC" the prefix ends up as "USB", the tail group consumes "\ABC", and vid stays 6699 and pid 16. Composite IDs such as "USB\VID_1A2B&PID_0010&MI_00\7&abc&0&0000" still match through the rid group with the same numbers. A trailing bare backslash can no longer satisfy the tail because iid needs at least one character. That case is rejected earlier by the segment check anyway.

Worked through with values, "USB\VID_1A2B&PID_0010" today gives success with interface "USB", instance "", vid 0 and pid 0. With the change it gives success with interface "USB", instance "", vid 6699 and pid 16. "USB\VID_1A2B&PID_0010\" today gives success with vid 6699, pid 16 and instance "". With the change it returns false and descriptor stays default. "USB\ROOT" is unaffected: it succeeds with zeros, because no segment is blank and no VID is present.

Callers notice only through the return value. The watcher tests TryParse's result and probably ignores devices for which it returns false. Malformed IDs therefore stop reaching the filters registered through AddFilter. Two-segment VID/PID IDs now reach those filters with real numbers instead of zeros. Well-formed three-segment IDs produce the same descriptors as before, so their equality and hashing do not move.

The comments have to follow. The file header should say that blank segments are rejected and that VID/PID are read without an instance. The summary on Pattern should describe the optional instance segment. The TryParse summary currently says it fails only without a backslash, which becomes false, and it has to list the new failure cases. The inline comments should cover the two-segment VID/PID example. Tests should pin these cases:
- "USB\VID_1A2B&PID_0010" gives 6699 and 16 with an empty instance.
- "USB\VID_1A2B&PID_0010\ABC" is unchanged.
- A lowercase "usb\vid_1a2b&pid_0010\abc" still gives 6699 and 16.
- "\", "USB\\ABC", "USB\ \ABC" and a trailing backslash all return false.
- "USB\ROOT" still succeeds with zeros.

@@ -1,9 +1,10 @@
 /*
  * Parses Windows PnP device ID strings into an immutable value holding the leading interface
  * segment, the full ID, numeric vendor and product IDs and the instance segment. TryParse splits
- * on backslashes for the interface and instance parts and uses a case-insensitive regex only for
- * the hexadecimal VID and PID values. Equality, hashing and ToString all cover the same five
- * fields, so two descriptors are equal only when every field matches.
+ * on backslashes for the interface and instance parts, rejects IDs with an empty or blank
+ * segment, and uses a case-insensitive regex only for the hexadecimal VID and PID values, which
+ * it reads whether or not an instance segment follows. Equality, hashing and ToString all cover
+ * the same five fields, so two descriptors are equal only when every field matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 
     /// <summary>
     /// Matches IDs shaped like "USB\VID_1A2B&amp;PID_0010\ABC", optionally with an "&amp;..."
-    /// suffix after the PID; TryParse reads only the vid and pid groups.
+    /// suffix after the PID. The trailing instance segment is optional as well, so a two-segment
+    /// ID such as "USB\VID_1A2B&amp;PID_0010" matches too; TryParse reads only the vid and pid
+    /// groups.
     /// </summary>
-    private static readonly Regex Pattern = new Regex(pattern: @"^.+\\VID_(?<vid>[0-9A-F]{4})&PID_(?<pid>[0-9A-F]{4})(&(?<rid>.+))?\\(?<iid>.+)?$", options: RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex Pattern = new Regex(pattern: @"^.+\\VID_(?<vid>[0-9A-F]{4})&PID_(?<pid>[0-9A-F]{4})(&(?<rid>.+))?(\\(?<iid>.+))?$", options: RegexOptions.Compiled | RegexOptions.IgnoreCase);
     
 
     private readonly string _interface;
@@ -45,8 +48,10 @@
     public string DeviceId => _deviceId;
 
     /// <summary>
-    /// Fails only when the ID has no backslash; an ID that the pattern does not match still
-    /// succeeds, with VendorId and ProductId left at 0.
+    /// Fails when the ID has no backslash, or when any backslash-separated segment is empty or
+    /// whitespace only, as with "\", "USB\\ABC" or a trailing backslash. Every other ID succeeds;
+    /// one that the pattern does not match keeps VendorId and ProductId at 0, while a two-segment
+    /// ID such as "USB\VID_1A2B&amp;PID_0010" yields both numbers with an empty InstanceId.
     /// </summary>
     public static bool TryParse(string pnpDeviceId, out UsbDeviceDescriptor descriptor) {
         descriptor = default(UsbDeviceDescriptor);
@@ -57,13 +62,22 @@
             return false;
         }
 
+        // Every segment must carry text. IDs such as "\", "USB\\ABC" or "USB\VID_1A2B&PID_0010\"
+        // have an empty interface, device or instance part and are rejected rather than parsed
+        // into a descriptor with blank fields.
+        foreach (string segment in split) {
+            if (string.IsNullOrWhiteSpace(segment)) {
+                return false;
+            }
+        }
+
         var @interface = split[0];
         var instanceId = string.Empty;
         var vid        = 0;
         var pid        = 0;
 
-        // With exactly two segments, such as "USB\ROOT", the instance ID stays empty; with three
-        // or more it is the last segment.
+        // With exactly two segments, such as "USB\ROOT" or "USB\VID_1A2B&PID_0010", the instance
+        // ID stays empty; with three or more it is the last segment.
         if(split.Length > 2)
         {
             instanceId  = split[^1];
@@ -73,7 +87,8 @@
 
         if (match.Success) {
             // The captures are read as hex. For "USB\VID_1A2B&PID_0010\ABC", vid becomes 0x1A2B =
-            // 6699 and pid becomes 0x0010 = 16, with interface "USB" and instance "ABC".
+            // 6699 and pid becomes 0x0010 = 16, with interface "USB" and instance "ABC"; for
+            // "USB\VID_1A2B&PID_0010" the numbers are the same and the instance stays empty.
             int.TryParse(match.Groups["vid"].Value, System.Globalization.NumberStyles.HexNumber, null, out vid);
             int.TryParse(match.Groups["pid"].Value, System.Globalization.NumberStyles.HexNumber, null, out pid);
         }
